The student selector treats picking the student who is already selected as if the user had cancelled: the caller gets an empty Guid either way. That may suit screens that need a different student, but a screen that simply asks "which student?" cannot receive the current one, even when the user picks it and accepts.

Let a caller of `SelAlumno.Abre` ask for the current student to be a valid choice. Accepting without picking anyone must still return an empty Guid, and the caller's selection must still come back afterwards. Existing calls must keep behaving as they do today.

`Abre` has no result channel of its own. It remembers `DbCore.IdSeleccionado` in `idActual`, opens the dialog, and decides whether something was chosen by checking that the dialog was accepted and that `idActual != DbCore.IdSeleccionado`. The shared selection therefore does two jobs: it is the caller's state before the dialog and the answer after it. The inequality is the only evidence of a pick, so picking the student who was already selected leaves no trace. The comment above the condition says as much: accepting without picking a new one yields `Guid.Empty`, the same as cancelling.

Take a caller whose current selection is student A. The user opens the selector, picks A and accepts. The dialog result is true, but A != A is false, so the caller receives `Guid.Empty` and has to assume a cancel. If the user picks B instead, A != B holds and B comes back. For two of the callers I know of, the invoice detail screens, choosing the student one is already working with looks like a perfectly sensible thing to do, and today it cannot succeed.

The obvious shortcut is to drop the inequality when the caller wants the current student allowed. That swaps one ambiguity for another: the shared selection still holds A when the dialog opens, so pressing "Aceptar" without touching anything would return A, a student nobody picked in that dialog. On an invoice that is worse than an empty answer. The comparison is worth keeping; what is wrong is the value it compares against.

So I separate the two roles. `idActual` stays the value to restore, and a new `idInicial` holds what the selection is when the dialog opens. With the option on, `idInicial` is `Guid.Empty` and I write it to `DbCore.IdSeleccionado` before the selector is built. The condition then compares against `idInicial`. Starting from A with the option on, picking A gives Empty != A, which is true, so A is returned. Accepting untouched gives Empty != Empty, which is false, so the answer is still `Guid.Empty`. Picking B returns B in either mode.

The option has to be off by default. The relations screen calls `Abre` with a school code and most likely wants a second student different from the current one, so the present rule is probably useful to it. An optional second parameter, `PAdmiteActual`, leaves `Abre()`, `Abre(-1)` and `Abre((Int32)PTiCode)` compiling as they are. With it off, `idInicial` equals `idActual`, the condition evaluates exactly as before, and I do not assign the shared selection before opening at all, so any side effect its setter might have is not triggered for existing callers.

Where the clearing happens matters. It belongs inside the `try`, because the restoring is done by the `finally` block; if building the selector or opening the dialog throws after the selection has been emptied, the caller still gets A back. It also belongs before `new SelAlumno()`, so that the search control, should it look at the shared selection while it is being created, already finds no student selected. Were it to preselect A's row first, clicking that row might not count as a change.

Some things depend on code beyond this method and still have to be checked. The dialog opens with `ConFoto = true`, so it probably shows the photo of the selected student; with the option on it starts with none, which should be the same situation as opening it when nothing is selected yet. I also assume that the search control writes to `DbCore.IdSeleccionado` when a row is picked, which the present comparison already relies on. If it marks a first row by itself after a search, accepting would return that row, as it does today whenever that row differs from the current student.

When the caller has no selection to begin with, `idActual` is already `Guid.Empty` and both modes give the same answers. The documentation needs to keep up as well: the summary does not say what comes back, and the comments about the result would be false for the new mode, so they have to describe both.

A test, by hand or with the dialog driven automatically, should start from student A and pin four outcomes with the option on: picking A returns A, picking B returns B, accepting untouched returns `Guid.Empty`, and cancelling after picking returns `Guid.Empty`. In every case `DbCore.IdSeleccionado` must be A afterwards. With the option off, picking A must still return `Guid.Empty`, since that is what current callers get.

@@ -37,24 +37,43 @@
 
 
         /// <summary>
-        /// Abre la pantalla de selección de alumno, recibe los siguientes parámetros:
+        /// Abre la pantalla de selección de alumno y devuelve el alumno elegido.
+        /// Al cerrarse se repone la selección que tenía el llamador.
+        /// Recibe los siguientes parámetros:
         /// </summary>
         /// <param name="PTiCode">PTiCode = cve de school activo | 0 para todos | -1 El código del school del usuario.</param>
-        public static Guid Abre(int PTiCode=-1)
+        /// <param name="PAdmiteActual">
+        /// false = elegir el alumno que ya estaba seleccionado equivale a cancelar.
+        /// true = la pantalla se abre sin alumno seleccionado y se puede elegir cualquiera, también el actual.
+        /// </param>
+        /// <returns>
+        /// El Guid del alumno elegido, o Guid.Empty si se cancela o se acepta sin elegir.
+        /// </returns>
+        public static Guid Abre(int PTiCode=-1, bool PAdmiteActual=false)
         {
             // The caller's current selection is saved so it can be put back on every exit; the
             // result is read from DbCore.IdSeleccionado before the finally block restores it.
             Guid idActual = DbCore.IdSeleccionado;
+            // Selection the dialog starts from: a pick is recognised by being different from it.
+            // Starting from Guid.Empty makes the current student count as a pick like any other.
+            Guid idInicial = PAdmiteActual ? Guid.Empty : idActual;
             try
             {
+                if (PAdmiteActual)
+                {
+                    // Cleared before the selector is created, so that it never starts with the
+                    // current student selected, and inside the try, so that it is always restored.
+                    DbCore.IdSeleccionado = idInicial;
+                }
                 SelAlumno s = new SelAlumno();
                 s.mBusAlumnos.PTiCode = PTiCode;
-                // Only an accepted dialog that also changed the selection returns a student;
-                // accepting without picking a new one yields Guid.Empty, the same as cancelling.
+                // Only an accepted dialog that also changed the starting selection returns a student;
+                // accepting without picking one yields Guid.Empty, the same as cancelling. Picking the
+                // caller's current student also yields Guid.Empty unless PAdmiteActual is set.
                 if (new BaseModal { ConFoto = true }.Abre("Selección de alumno", s,
                                                           null, "Aceptar", "Cancelar", MahApps.Metro.IconPacks.PackIconMaterialKind.Search,
                                                           MahApps.Metro.IconPacks.PackIconMaterialKind.AccountMultiple) == true &&
-                     idActual != DbCore.IdSeleccionado)
+                     idInicial != DbCore.IdSeleccionado)
                 {
                     return DbCore.IdSeleccionado;
                 }
